The manager hands FairyGUI loaders content but never takes it back. Each PlayDragonBone call builds a fresh armature, and nothing in the module ever disposes one. Playing twice in the same loader, or hiding the page that holds it, leaves the old armature running. A looping one runs forever.

Picture downloads have a related problem. If a loader is given a new url before the previous picture arrives, the late picture can overwrite the newer one.

The manager should remember what each loader holds and release it when the loader is reused, its page is hidden, or the module shuts down. Lua should also be able to stop an armature explicitly with StopDragonBone(loader).

PlayDragonBone builds a UnityArmatureComponent from the factory and makes its GameObject the loader's content with SetWrapTarget. It positions it, adds a COMPLETE listener, starts the animation and returns it. The manager keeps no record of it. HidePage only removes the FairyUI entry from m_Pages and m_Order, then either hides the window or calls RemoveFromParent on the component. Shutdown only calls CloseAllPages. Nowhere in this module is an armature ever disposed.

That matters most in two cases. The first is replay. Say PlayDragonBone(L, pos, "hero", "idle", 0, null) is followed by PlayDragonBone(L, pos, "hero", "attack", 1, cb) on the same loader L. Today a second armature is built and wrapped, and the first one stops being L's content. Nothing here destroys it, so a playtimes of 0 loop on "idle" is probably still ticking somewhere, detached from any page. The second case is page lifetime. OpenUI creates a new component every time and HidePage throws the old one away. Any armature sitting in a loader of that abandoned page is therefore never released.

The picture path has a staleness problem instead of a leak. LoadHttpsPicWithLoader sets loader.url and starts a download. When the texture arrives, the callback assigns loader.texture unconditionally. Suppose it is called with "a" and then with "b" on one loader, and "b" finishes first. The loader ends up with url "b" but shows the picture from "a", because the "a" callback still writes. The same happens after the page has been hidden: the callback writes into a loader nobody shows any more, and it may already be disposed.

Both problems come from the same gap. The manager puts content into loaders but does not know which loaders it has filled. So I want it to keep two maps. One maps a GLoader3D to the UnityArmatureComponent currently shown in it. The other maps a GLoader to the url it is waiting for. GLoader3D and GLoader are separate FairyGUI types, so they need separate maps, but both serve the same idea: content the manager owns per loader.

For armatures I am adding a public StopDragonBone(GLoader3D loader). It looks the loader up, removes the entry, empties the loader with SetWrapTarget(null, false, 0, 0) when the loader is not disposed, and disposes the armature. Dispose(true) also lets DragonBones destroy the proxy GameObject. Lua needs this entry point to stop a looping effect explicitly. PlayDragonBone itself also uses it.

Inside PlayDragonBone the order matters. I build the new armature first and only release the old one once the build succeeded. That way a bad fileName still returns null and logs exactly as it does now, and the loader keeps whatever it was showing. After a successful build, StopDragonBone(loader) clears the previous armature, the new GameObject is wrapped as before, and the new armature is recorded. The COMPLETE listener and the Play call stay as they are. A finished non-looping armature still stays on screen at its last frame until something replaces or releases it, which is today's visible behaviour.

For pages, HidePage needs to know which tracked loaders live inside the page being hidden. I considered asking FairyGUI for an ancestor test. Walking the parent chain myself is simpler and relies only on GObject.parent, so I am using a small static helper that climbs from the loader until it meets the page root or runs out of parents. For a WINDOWS page the content pane's parent is the window. The loader still reaches ui.inst on the way up, so the same test works for all three FairyUIType values.

A private ReleaseLoaderContent(GComponent root) does the sweep. It collects the armature loaders inside root and stops each one. It also drops the pending-picture entries for loaders inside root. A null root means every loader, which is what Shutdown wants. Keys are collected into lists first, because StopDragonBone removes from the dictionary being walked. CloseAllPages copies its keys for the same reason.

HidePage calls ReleaseLoaderContent(ui.inst) after removing the page from the map and list and before hiding or detaching it. The order against RemoveFromParent does not matter for the parent walk, since the chain from loader to inst lies inside the page. Releasing first simply keeps the page consistent while it is still attached. OpenUI already calls HidePage(pkgname) before opening a package's new page, so reopening a package releases the old page's armatures with no change to OpenUI. HideCurrPage and CloseAllPages go through HidePage too. Shutdown then calls ReleaseLoaderContent(null) after CloseAllPages. That catches armatures played into loaders that never belonged to a tracked page, for example loose objects built with CreateGObject.

For pictures, LoadHttpsPicWithLoader records m_PendingPics[loader] = url before starting the download. The callback acts only if the loader still waits for that same url. It then removes the entry and assigns the texture, but only when the loader is not disposed. In the earlier example, "b" arriving first fills the loader and clears the entry. The late "a" finds no entry and is dropped, so the loader keeps "b". Hiding the page removes the entry, so a picture arriving afterwards is dropped too. If the same url is requested twice, the first arrival fills the loader and the second is ignored, which shows the same picture anyway. LoadHttpsPic stays unchanged; it has no loader and nothing to track.

One consequence is that a loader disposed outside the manager stays in a map until it is reused, its page is hidden, the picture it waits for arrives, or shutdown runs. StopDragonBone tolerates that case by checking isDisposed before touching the loader. It also checks that the armature is still alive before disposing it, because Unity objects destroyed elsewhere compare equal to null.

Callers keep what they get today. OpenUI's signature, return value and placement logic do not change, so Lua2CSharp.OpenFUI and the loading panel that opens a HUD page through it behave as before. PlayDragonBone keeps its signature and return value. The one visible difference is that the previous armature in the same loader is released instead of lingering. The file's header comment, the class summary and PlayDragonBone's summary need updating to describe the new ownership, and HidePage's description in the header must mention the release.

A test should pin down several things. Playing twice into one loader leaves exactly one live armature and disposes the first. A failed build leaves the previous armature in place. Hiding a page releases armatures in loaders nested at any depth inside it, but not in loaders outside it. StopDragonBone on an untracked loader does nothing. For pictures, completing the downloads for "a" and "b" out of order leaves the loader showing "b", and a download that completes after its page is hidden does not assign a texture.

@@ -2,9 +2,11 @@
  * Tracks open FairyGUI pages, at most one per package name, in a map for lookup and a list for
  * opening order. OpenUI creates the page component, hides any page already open for that package,
  * places the new one through FairyRoot and records it at the end of the list. HidePage removes a
- * page from both and either hides its window or detaches its component. The module also loads
- * packages from a Lua table, builds loose objects, plays DragonBones armatures inside a loader and
- * downloads pictures for loaders.
+ * page from both, releases what the manager put in loaders inside it, and either hides its window
+ * or detaches its component. The module also loads packages from a Lua table, builds loose
+ * objects, plays DragonBones armatures inside a loader and downloads pictures for loaders; it
+ * remembers the armature each loader shows and the picture each loader waits for, so replacing
+ * either, hiding the page or shutting down never leaves an old armature or a stale picture behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// FairyGUI pages by package name: OpenUI creates the package's page component and places it
-    /// through FairyRoot; the page opened last is the current one.
+    /// through FairyRoot; the page opened last is the current one. Armatures and downloaded
+    /// pictures the manager puts into loaders are owned by it and released with their page.
     /// </summary>
     internal class FairyUIManager : GameFrameModule
     {
@@ -46,6 +49,16 @@
         /// the one opened before it current.
         /// </summary>
         private readonly List<FairyUI> m_Order = new List<FairyUI>();
+        /// <summary>
+        /// Armature each loader is showing, so playing again in the same loader, hiding the page
+        /// that holds it or shutting down releases the old armature.
+        /// </summary>
+        private readonly Dictionary<GLoader3D, UnityArmatureComponent> m_Armatures = new Dictionary<GLoader3D, UnityArmatureComponent>();
+        /// <summary>
+        /// Url each loader is waiting for; a picture that arrives for any other url, or after the
+        /// entry was dropped, is ignored.
+        /// </summary>
+        private readonly Dictionary<GLoader, string> m_PendingPics = new Dictionary<GLoader, string>();
 
         internal override int Priority
         {
@@ -63,6 +76,9 @@
         internal override void Shutdown()
         {
             CloseAllPages();
+            // Loaders that never belonged to a tracked page, such as loose objects, are released
+            // here.
+            ReleaseLoaderContent(null);
         }
 
         /// <summary>Adds the packages whose paths the table lists, then calls func.</summary>
@@ -133,6 +149,9 @@
             }
             m_Pages.Remove(uiname);
             m_Order.Remove(ui);
+            // The page is thrown away, so armatures in its loaders are disposed and pictures still
+            // on their way to it are dropped.
+            ReleaseLoaderContent(ui.inst);
             if (ui.window != null)
             {
                 ui.window.Hide();
@@ -152,7 +171,10 @@
             }
         }
 
-        /// <summary>Plays the armature named fileName in the loader at pos; onComplete gets it when the plays end.</summary>
+        /// <summary>
+        /// Plays the armature named fileName in the loader at pos; onComplete gets it when the plays
+        /// end. An armature played earlier in the same loader is released once the new one is built.
+        /// </summary>
         public UnityArmatureComponent PlayDragonBone(GLoader3D loader, Vector2 pos, string fileName, string animname, int playtimes, Action<UnityArmatureComponent> onComplete)
         {
             UnityArmatureComponent armature = UnityFactory.factory.BuildArmatureComponent(fileName);
@@ -161,9 +183,13 @@
                 Util.LogError("PlayDragonBone: no armature " + fileName);
                 return null;
             }
+            // Only a successful build replaces what the loader showed, so a bad fileName leaves the
+            // previous armature playing.
+            StopDragonBone(loader);
             // The armature's GameObject becomes the loader's content before it is positioned and
             // played.
             loader.SetWrapTarget(armature.gameObject, false, 0, 0);
+            m_Armatures[loader] = armature;
             armature.transform.localPosition = pos;
             // The listener fires on the armature's COMPLETE event; onComplete may be null.
             armature.AddEventListener(DragonBones.EventObject.COMPLETE, (type, e) => onComplete?.Invoke(armature));
@@ -171,12 +197,91 @@
             return armature;
         }
 
+        /// <summary>Releases the armature PlayDragonBone put in loader and empties the loader.</summary>
+        public void StopDragonBone(GLoader3D loader)
+        {
+            if (!m_Armatures.TryGetValue(loader, out UnityArmatureComponent armature))
+            {
+                return;
+            }
+            m_Armatures.Remove(loader);
+            if (!loader.isDisposed)
+            {
+                loader.SetWrapTarget(null, false, 0, 0);
+            }
+            // An armature destroyed elsewhere compares equal to null and needs no disposing.
+            if (armature != null)
+            {
+                armature.Dispose(true);
+            }
+        }
+
+        /// <summary>
+        /// Releases armatures and drops pending pictures for tracked loaders inside root, or for
+        /// every tracked loader when root is null.
+        /// </summary>
+        private void ReleaseLoaderContent(GComponent root)
+        {
+            // Keys are copied because StopDragonBone and Remove change the maps being walked.
+            var armatureLoaders = new List<GLoader3D>();
+            foreach (GLoader3D loader in m_Armatures.Keys)
+            {
+                if (root == null || IsInside(loader, root))
+                {
+                    armatureLoaders.Add(loader);
+                }
+            }
+            foreach (GLoader3D loader in armatureLoaders)
+            {
+                StopDragonBone(loader);
+            }
+
+            var picLoaders = new List<GLoader>();
+            foreach (GLoader loader in m_PendingPics.Keys)
+            {
+                if (root == null || IsInside(loader, root))
+                {
+                    picLoaders.Add(loader);
+                }
+            }
+            foreach (GLoader loader in picLoaders)
+            {
+                m_PendingPics.Remove(loader);
+            }
+        }
+
+        /// <summary>True when obj is root or lies somewhere below it.</summary>
+        private static bool IsInside(GObject obj, GComponent root)
+        {
+            for (GObject current = obj; current != null; current = current.parent)
+            {
+                if (current == root)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void LoadHttpsPicWithLoader(GLoader loader, string url)
         {
             loader.url = url;
             // The loader's url is set right away, and its texture is replaced by the downloaded
-            // one when the picture arrives.
-            LoadHttpsPic(url, texture => loader.texture = new NTexture(texture));
+            // one when the picture arrives, but only if the loader still waits for this url: a
+            // later request for the loader, or hiding its page, makes this picture stale.
+            m_PendingPics[loader] = url;
+            LoadHttpsPic(url, texture =>
+            {
+                if (!m_PendingPics.TryGetValue(loader, out string wanted) || wanted != url)
+                {
+                    return;
+                }
+                m_PendingPics.Remove(loader);
+                if (!loader.isDisposed)
+                {
+                    loader.texture = new NTexture(texture);
+                }
+            });
         }
 
         public DynamicDownLoadPic LoadHttpsPic(string url, Action<Texture2D> onLoaded)
